When a virtual wall is deleted, nothing outside the manager hears about it: the wall and its file disappear, but subscribers are told nothing. A rename is only half visible, since subscribers receive the wall under its new name with no hint of the old one. Code that remembers a wall by name therefore keeps a stale name until a lookup fails. Interested code should be able to learn that a wall's name is gone and, for a rename, what it became. Existing subscribers must keep receiving exactly what they receive today, and result codes must not change.

The summary on the class says that every change is pushed to the observers, but deletion is an exception. DeleteVirtualWall takes the wall out of the dictionary, has VirtualWallDatabase remove the file and returns Success, with no push at all. RenameVirtualWall does push, but only the renamed copy, which already carries the new name. An observer that knew the wall as "Lobby" and is handed "Atrium" sees what looks like a wall it has never met, while its entry for "Lobby" stays behind.

This matters because walls are referred to by name. The dispatcher asks the manager for devices by its CurrentVirtualWallName, so once that wall is deleted or renamed the name it holds is probably stale. Whether it should clear the name or follow the rename is for that code to decide, but today the manager gives it nothing to decide on.

The tempting route is to push the deleted wall through OnNext. That would be wrong: the observer interface has a single value channel, and the summary says VirtualWallSerializer saves what arrives there. Pushing a wall whose file has just been removed would most likely write the file back. OnCompleted is no better, as it means the whole stream has ended. So I want a separate channel, and a plain .NET event on the manager fits: whoever needs it attaches, and existing observers see no difference.

The event, VirtualWallRemoved, carries two strings: Name, the name that is gone, and NewName, which is null for a deletion. One event for both cases is enough, because a listener that only drops entries can ignore NewName, while one that tracks a current wall can follow it. I take Name from the stored wall and not from the argument. Lookup ignores case, so a caller may delete "lobby" when the wall is stored as "Lobby", and listeners should get the spelling they were given earlier.

For DeleteVirtualWall("lobby") with a stored "Lobby", the present code returns Success and tells nobody. With the event it still returns Success, and listeners get Name "Lobby" and NewName null. For RenameVirtualWall("Lobby", "Atrium"), observers get one OnNext with "Atrium" today. They still get exactly that, and before it listeners get Name "Lobby" with NewName "Atrium". A name that is not found returns VirtualWallNotFound from inside the lock, so it never reaches the event.

The order in the rename is deliberate. A rename from "Lobby" to "LOBBY" keeps the same key under a case-insensitive comparison, so a listener that also observes would throw away the fresh entry if the removal came second. Announcing the removal first and pushing the new wall afterwards works for that case as well as for an ordinary rename. The price is that a listener that throws keeps the renamed wall from being pushed, so handlers ought to be small; with nobody attached, nothing differs from today.

I raise the event after the lock is released, just as the rename already calls Notify outside it. A handler may call back into the manager or wait on another thread that needs it, and holding syncRoot during foreign code invites a deadlock. The consequence is that another thread could create a wall with the freed name before a handler runs, so the event reports what happened and does not promise that the name is still unused. The raising method copies the delegate to a local first, so a handler detaching at the same moment cannot turn it into a null call.

Tests should pin down a deletion with different casing, giving one event with the stored name, a null NewName and no OnNext. A rename should give the event first and then OnNext with the new name, including when only the case changes. Deleting or renaming an unknown wall should raise nothing. The class summary also needs to mention the announcement, since it currently describes only the file removal for old names.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Keeps the virtual walls of this device in memory, keyed by name (case-insensitive). Every
     /// change is pushed to the observers (VirtualWallSerializer saves it to disk); a deleted or
-    /// renamed wall's old file is removed through VirtualWallDatabase.
+    /// renamed wall's old file is removed through VirtualWallDatabase, and VirtualWallRemoved
+    /// announces that the old name is gone.
     /// </summary>
     public class VirtualWallManager : IObservable<VirtualWallInfo>
     {
@@ -16,6 +17,12 @@
         private readonly Dictionary<string, VirtualWallInfo> virtualWalls = new Dictionary<string, VirtualWallInfo>(StringComparer.CurrentCultureIgnoreCase);
         private readonly List<IObserver<VirtualWallInfo>> observers = new List<IObserver<VirtualWallInfo>>();
 
+        /// <summary>
+        /// Raised when a wall is deleted or renamed; the observers are not told of a deletion. On a
+        /// rename it comes before the renamed wall is pushed to the observers.
+        /// </summary>
+        public event EventHandler<VirtualWallRemovedEventArgs> VirtualWallRemoved;
+
         public IDisposable Subscribe(IObserver<VirtualWallInfo> observer)
         {
             lock (syncRoot)
@@ -124,6 +131,7 @@
         public NorreTraResult RenameVirtualWall(string oldName, string newName)
         {
             VirtualWallInfo renamed;
+            string removedName;
             lock (syncRoot)
             {
                 VirtualWallInfo info = Find(oldName);
@@ -154,14 +162,18 @@
                 }
 
                 virtualWalls[newName] = renamed;
-            }
-
+                removedName = info.Name;
+            }
+
+            // The removal goes first: a rename may change only the case of the name.
+            OnVirtualWallRemoved(removedName, newName);
             Notify(renamed);
             return NorreTraResult.Success;
         }
 
         public NorreTraResult DeleteVirtualWall(string virtualWallName)
         {
+            string removedName;
             lock (syncRoot)
             {
                 VirtualWallInfo info = Find(virtualWallName);
@@ -172,7 +184,10 @@
 
                 virtualWalls.Remove(info.Name);
                 VirtualWallDatabase.RemoveVirtualWallInfoFromDisk(info);
-            }
+                removedName = info.Name;
+            }
+
+            OnVirtualWallRemoved(removedName, null);
 
             return NorreTraResult.Success;
         }
@@ -350,6 +365,34 @@
             }
         }
 
+        private void OnVirtualWallRemoved(string name, string newName)
+        {
+            EventHandler<VirtualWallRemovedEventArgs> handler = VirtualWallRemoved;
+            if (handler != null)
+            {
+                handler(this, new VirtualWallRemovedEventArgs(name, newName));
+            }
+        }
+
+        public class VirtualWallRemovedEventArgs : EventArgs
+        {
+            public VirtualWallRemovedEventArgs(string name, string newName)
+            {
+                this.Name = name;
+                this.NewName = newName;
+            }
+
+            /// <summary>
+            /// The name that is gone, as the wall was stored.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// The name the wall has now, or null when it was deleted.
+            /// </summary>
+            public string NewName { get; private set; }
+        }
+
         private class Unsubscriber : IDisposable
         {
             private readonly VirtualWallManager manager;
